When a resampled reader is given a set of source levels, it serves its pyramid levels from that set, shifted by the level offset. The maximum pyramid level it reports still comes from the plain source reader and ignores both the set and the offset. The pyramid check ignores the offset too. Callers can therefore be told about levels that have no finer-to-coarser source behind them. With a level set, the reported depth should match the levels the set can really serve, and a reader whose offset uses up the whole set should report no pyramids. Readers without a level set must report exactly what they do today.

The reader has two sources of truth about pyramids. `HasPyramids` asks the level set when one was supplied, and `GetRasterReaderForLvl` picks a source level from that same set by adding `levelOffset` and clamping the sum between 0 and `MaxLevel`. `GetMaxPyramidLevel`, however, always returns what `origRaster.RasterReaderWriter` says. Nothing ties that number to the set, and the offset appears in neither of the two reporting members.

A concrete case shows the mismatch. Take a set whose `MaxLevel` is 3 and a `levelOffset` of 1. Level 2 reads source level 3, and level 3 asks for source level 4, which is clamped back to 3. So level 2 is where the set runs out. If the source reader answers 3, `GetMaxPyramidLevel` returns 3 today, and a caller that walks up to that number asks for a level that has no coarser source than the one before it. With the offset taken into account the answer is 3 minus 1, which is 2.

The offset can also use up the set entirely. With `MaxLevel` 3 and `levelOffset` 3, level 0 already corresponds to the coarsest source level, and every higher level is clamped to the same one. If the set itself has pyramids, `HasPyramids` is true today although none of them lies beyond this reader's own level 0. Under the new rule the maximum is 0 and `HasPyramids` is false. I want these two members to agree, because a reader that claims pyramids while reporting a depth of 0 is harder to use than one that is wrong in a single place.

The depth is simply the inverse of the mapping used when a level is opened: the deepest source level shifted back by `levelOffset`, with a floor of 0 for offsets larger than the set. I put the forward mapping into a small private helper, `getSourceLevel`, directly below `GetMaxPyramidLevel`, so that both directions of the shift sit next to each other. The helper keeps the same clamping expression, so `GetRasterReaderForLvl` opens the same source level for every index as before.

An alternative is to subtract `levelOffset` from the source reader's own maximum. I reject that because the source reader and the level set are separate objects, and nothing here guarantees that they have the same depth. The set is what actually delivers the levels, so it should be the one to answer. Throwing for levels beyond the maximum is another option, but the clamp deliberately accepts such requests, and turning them into errors would take away something callers can do now.

Negative offsets need a look as well, since the lower clamp to 0 suggests they are allowed for. With `MaxLevel` 3 and `levelOffset` -1, levels 0 and 1 both read source level 0, and level 4 is the first to reach source level 3. The shifted maximum is 4, which is right for that mapping. That is why I describe the result as the first level that reaches the deepest source level, rather than claiming that each level has its own source.

Readers without a level set keep both existing paths: the maximum from the source reader and `base.HasPyramids`. That matters because the calls I know of in `ManagedRasterDataLevels` create readers from only an info, a source offer and a resampling type, so they pass no set and see no difference. The readers that `GetRasterReaderForLvl` builds also get no level set, so they report as they do now. The meaning of `levelOffset` deserves a sentence in the factory's summary, since the reported depth now depends on it.

A test should pin the maximum for a set with `MaxLevel` 3 at offsets 0, 1, 3, 5 and -1, expecting 3, 2, 0, 0 and 4. It should check that `HasPyramids` turns false at offsets 3 and 5 even when the set has pyramids, and stays false for a set that has none. A reader without a set should still return the source reader's value, and opening level 4 at offset 1 should still read source level 3.

@@ -3,8 +3,8 @@
  * Target extents map straight onto source pixel ranges. The static factory turns runtime pixel,
  * converter and band-data types into generic arguments and creates the generic reader. The generic
  * reader owns the source and optional level usages and serves pyramid levels from source levels
- * shifted by levelOffset. Stats and metadata come from the source. Band access and writing throw
- * NotSupportedException.
+ * shifted by levelOffset. With a level set, the reported pyramid depth follows the same shift.
+ * Stats and metadata come from the source. Band access and writing throw NotSupportedException.
  */
 using System;
 using System.Linq;
@@ -27,6 +27,9 @@
         /// With no valueAdjustments, adjustment and converter stay null. Without converters, the
         /// band data type for the target pixel type takes the converter slot and must satisfy
         /// IToPixelTypeConverter.
+        /// levelOffset is the level of origLevels that corresponds to level 0 of the target: target
+        /// level n reads source level n + levelOffset, and the reader reports its pyramid depth on
+        /// that same scale. It has no effect without origLevels.
         /// </summary>
         public static IRasterReaderWriter CreateResampledReader(RasterInformation      info,
                                                                 UsageOffer<IRasterData> origRasterOffer,
@@ -119,11 +122,25 @@
         public override ResamplingTypes ResampleType => resampleType;
 
         /// <summary>
-        /// Reported from the source reader, not from the level set.
+        /// With a level set, the first level that reaches the deepest source level, which is
+        /// MaxLevel shifted back by levelOffset and never below 0. Higher levels can still be
+        /// requested, but only repeat that source level. Without a level set, the source reader
+        /// answers.
         /// </summary>
         public override int GetMaxPyramidLevel()
         {
+            if (origLevels != null)
+                return Math.Max(0, origLevels.Resource.MaxLevel - levelOffset);
             return origRaster.RasterReaderWriter.GetMaxPyramidLevel();
+        }
+
+        /// <summary>
+        /// Source level that serves the given level of this reader, clamped to the levels that
+        /// exist. Only valid with a level set.
+        /// </summary>
+        private int getSourceLevel(int levelIdx)
+        {
+            return Math.Max(0, Math.Min(levelIdx + levelOffset, origLevels.Resource.MaxLevel));
         }
 
         public override bool SetResampleType(ResamplingTypes resampleType)
@@ -150,12 +167,16 @@
 
         public override RasterReaderType ReaderType => RasterReaderType.DataRasterReader;
 
+        /// <summary>
+        /// With a level set, true only if the set has pyramids and levelOffset does not already use
+        /// up all of its levels.
+        /// </summary>
         public override bool HasPyramids
         {
             get
             {
                 if (origLevels != null)
-                    return origLevels.Resource.HasPyramids;
+                    return origLevels.Resource.HasPyramids && GetMaxPyramidLevel() > 0;
                 return base.HasPyramids;
             }
         }
@@ -239,7 +260,7 @@
             {
                 // Resample from level offset level
                 var newLevelInfo = ManagedRasterLevels.GetLevelRasterInfo(info, newLevelIdx);
-                var levelOffer = origLevels.Resource.GetLevelRasterOffer(Math.Max(0, Math.Min(newLevelIdx + levelOffset, origLevels.Resource.MaxLevel)));
+                var levelOffer = origLevels.Resource.GetLevelRasterOffer(getSourceLevel(newLevelIdx));
 
                 // The new reader gets no level set and a zero offset, the factory defaults.
                 return (IRasterReaderWriter<TPixelType>)ResampledRasterDataReader.CreateResampledReader(newLevelInfo,
